Writing a list of EtherCATInfo objects can leave a half-finished set of files. The batch writer serializes and writes each info in turn. If a later info fails to serialize, the earlier files have already been overwritten and the rest keep their old content. A run that fails partway therefore leaves the output directory holding a mix of new and old documents.

Serialization problems in any info of the batch should be found before any file on disk changes. File names, file contents and the exceptions raised should stay as they are today.

Today SerializeToXmls loops over the list, works out a file name from a running count and calls SerializeECATInfoToXml for each info. That method fills the serialization properties of every device, serializes into a MemoryStream and calls File.WriteAllBytes. Its own comment says a serialization exception leaves the target file untouched. That holds for one file, but the batch method gives no such guarantee for the set. Serialization and writing alternate, so an exception on the second or third info comes after the first file has already been replaced.

Take a list of two infos with targetFileName "out.xml", where the second info is null. Today the first iteration writes "out.xml". The second iteration reaches target.Descriptions on a null reference and throws NullReferenceException. "out.xml" is new and "out.xml1" is whatever it was before. The same happens when XmlSerializer throws InvalidOperationException for a document it cannot serialize. With the new code the second info fails while everything is still in memory, so the same exception escapes and neither file has changed.

To get that, I split the work in two. Building the document becomes a private method, SerializeECATInfoToBytes. It does exactly what the old body did up to the write: it fills RxPdoForXmlSerialize and TxPdoForXmlSerialize through FillInSerializationProperties, serializes with XmlSerializer through a StreamWriter over a MemoryStream, flushes, and returns ms.ToArray() instead of writing it. SerializeECATInfoToXml keeps its public signature and becomes a single File.WriteAllBytes over those bytes. Single-file callers get the same bytes, the same file and the same exceptions as before. SerializeToXmls no longer calls SerializeECATInfoToXml. It collects a List of KeyValuePair<string, byte[]> while it loops, and only after the loop ends does it write the files in a second loop.

I considered leaving SerializeToXmls calling SerializeECATInfoToXml and instead deleting or restoring the files already written when a later info throws. That would need copies of the previous file contents, and a failed restore would make things worse. Producing every document first is simpler and matches the reasoning the file already uses for the single-file case. KeyValuePair is in System.Collections.Generic, which is already imported, so no new using is needed. A List of pairs also keeps the write order equal to the list order, which a dictionary would not promise.

The naming scheme stays character for character the same. The first info gets targetFileName. Later ones get the count appended after the whole name, so a three-element list still produces "out.xml", "out.xml1" and "out.xml2". The comment describing this stays next to the name computation. The header comment claims every write goes through SerializeECATInfoToXml, which stops being true. I reword it to say every document is produced by SerializeECATInfoToBytes, because that method now owns the fill-before-serialize requirement. I also note the batch guarantee there. The comment about building in memory moves out of the private method into SerializeECATInfoToXml, where the write now happens.

Callers can notice some changes in ordering. Before, the devices of the second info were filled only after the first file existed. Now all infos are filled and serialized before any write. The filled properties themselves are the same collections built from the same RxPdo and TxPdo lists. Peak memory also changes: the batch now holds every document as bytes at once instead of one at a time. For ESI files that is modest, and it is the price of the guarantee.

Edge cases: an empty list produces no documents and writes nothing, as before. A null list still throws NullReferenceException from the foreach before anything happens, as before. An info whose Descriptions or Devices is null still serializes without filling anything, because the null-conditional chain with Get() is unchanged. The guarantee covers serialization only. If File.WriteAllBytes fails on the second file, for example because the path is not writable, the first file is already written. I say so in a comment at the write loop so nobody reads more into the change than it gives.

A test should pin down the batch case. Point SerializeToXmls at a temporary directory that already holds sentinel content in "out.xml" and "out.xml1". Pass a valid info followed by a null. Assert that NullReferenceException is thrown and that both files still hold the sentinel bytes. A second test should pass two valid infos and check that the two files match byte for byte what SerializeECATInfoToXml writes for each info alone. That shows the refactoring did not change the output.

One more thing to check is that no other code reflects on or relies on SerializeECATInfoToXml being called from the batch path. It is public and keeps its signature, so direct callers are unaffected. The new method is private, so it adds no public surface.

@@ -1,8 +1,10 @@
 /*
  * Writes ESI42 EtherCATInfo objects to XML files with XmlSerializer. Before serializing, each
  * device's receive and transmit PDO lists are converted into PdoType collections held in separate
- * properties. Those properties must be filled before Serialize runs, which is why every write goes
- * through SerializeECATInfoToXml.
+ * properties. Those properties must be filled before Serialize runs, which is why every document
+ * is produced by SerializeECATInfoToBytes. SerializeToXmls serializes every info in memory before
+ * it writes the first file, so a serialization failure in any info leaves all target files
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,39 @@
     {
         public static void SerializeToXmls(List<EtherCATInfo> eactInfoList, string targetFileName)
         {
+            // Every info is serialized before the first file is written, so an info that fails to
+            // serialize leaves all target files untouched, not only its own.
+            var pendingFiles = new List<KeyValuePair<string, byte[]>>();
             var count = 0;
             foreach (var etherCatInfo in eactInfoList)
             {
                 // The first info gets the target name unchanged, and later ones get the count
                 // appended after the extension: "out.xml", then "out.xml1", then "out.xml2".
                 var fileName = count == 0 ? targetFileName : targetFileName + count.ToString();
-                SerializeECATInfoToXml(etherCatInfo, fileName);
+                pendingFiles.Add(new KeyValuePair<string, byte[]>(fileName, SerializeECATInfoToBytes(etherCatInfo)));
                 count++;
+            }
+
+            // Writing starts only once all documents exist. An I/O error here can still leave the
+            // files before the failing one written.
+            foreach (var pendingFile in pendingFiles)
+            {
+                File.WriteAllBytes(pendingFile.Key, pendingFile.Value);
             }
         }
 
         public static void SerializeECATInfoToXml(EtherCATInfo target, string fileName)
+        {
+            // The whole document is built in memory and written in one call, so a serialization
+            // exception leaves the target file untouched.
+            File.WriteAllBytes(fileName, SerializeECATInfoToBytes(target));
+        }
+
+        /// <summary>
+        /// Fills the serialization properties of every device in target and returns the complete
+        /// XML document as bytes, without touching any file.
+        /// </summary>
+        private static byte[] SerializeECATInfoToBytes(EtherCATInfo target)
         {
             // 填充需要序列化的属性
 
@@ -38,8 +61,6 @@
                 FillInSerializationProperties(ksDeviceType);
             }
 
-            // The whole document is built in memory and written in one call, so a serialization
-            // exception leaves the target file untouched.
             using (var ms = new MemoryStream())
             using (var serialWriter = new StreamWriter(ms))
             {
@@ -48,7 +69,7 @@
                 xmlSerializer.Serialize(serialWriter, target);
                 serialWriter.Flush();
 
-                File.WriteAllBytes(fileName, ms.ToArray());
+                return ms.ToArray();
             }
         }
 
